Gif emotes in the emote cell loop forever, and nothing can change that. In a busy message list, every animated emote keeps moving for as long as its cell is on screen, which is distracting. We want a per-cell option for how many times a gif plays before it comes to rest on its last frame. Endless looping must stay the default. Other code should be able to tell when a gif has come to rest, both by asking and by being notified, and to play the current gif again from the start without binding a different emote.

The endless loop comes from `Update`. When `frame_internal` drops to zero or below, `frameIndex` goes up by one, goes back to 0 once it reaches `_config.res.frame_count`, and `SetEmoteGif` shows the result. Nothing records that a pass has ended, so there is no point at which the cell could decide to stop.

Restarting is just as awkward. `SetConfig` does nothing when the same id is bound again, which is right for a reused cell, because its animation state should survive a rebind. It also means that a gif which came to rest could not be started again by binding the same emote. A limit on plays therefore needs its own way to start over, or a stopped gif would stay stopped until a different emote came along.

I want the limit as a public field next to `setNativeSize`, because that is how this cell already exposes its one option. `gifPlayCount` defaults to 0, and anything not above 0 means no limit. The message list cell only calls `SetConfig` on its emoji with the model's config, so it never touches the new field and keeps looping as it does today. The field is read only when a pass ends, so it can be set before or after binding.

The stopping point needs care. The last frame should be visible for its whole delay before the cell counts as finished, and it should then stay on screen. So I check for the end of the pass before moving `frameIndex`: if `frameIndex + 1` reaches `frame_count`, the pass is complete. If the limit is also reached, the index stays where it is and `SetEmoteGif` is not called, so the icon keeps its last sprite. Wrapping first and then stepping back would work too, but it would be harder to read.

Take a gif with a `frame_count` of 3, a delay of 0.1 on each frame, and ticks of 0.07 seconds. The first tick leaves the timer at 0.03. The second takes it to -0.04, which moves to index 1 with 0.06 left. The third takes it to -0.01, which moves to index 2 with 0.09 left. The fourth leaves 0.02, and the fifth gives -0.05. Today that fifth tick raises the index to 3, wraps it to 0 and leaves 0.05 on the timer. With `gifPlayCount` at 0 the new code does exactly the same.

With `gifPlayCount` at 1, the same fifth tick raises `playsDone` to 1, which meets the limit, so the index stays at 2 and the cell is finished. With a count of 2, the first pass end brings `playsDone` to 1, the index goes to 0 with 0.05 on the timer, and the gif rests at the end of the second pass. From then on `Update` returns before touching the timer, so a resting emote does no frame work.

A replay must not inherit that -0.05. `SetEmoteGif` adds the delay to whatever is on the timer, which is right between frames but wrong for a fresh start, where it would shorten the first frame to 0.05. Starting a gif therefore zeroes the timer first, and the first frame gets its full 0.1. `SetConfig` already resets the timer and the index in its gif case, so I move those resets into one private `StartGif` that both paths use, together with the play counter and the finished flag.

The frame cache is the one thing the two paths must treat differently. A newly bound gif has to clear `frameSprites`, because the old sprites belong to another emote. A replay should keep them. The cache relies on frames being first reached in order, and a replay halfway through the first pass does not break that: with indexes 0 and 1 cached, it goes back through those two and then loads index 2 next, as it would have anyway. I extend the comment there to say so, since it is the assumption a later reader is most likely to doubt.

For telling others that a gif has come to rest, I offer both `IsGifFinished` and an `onGifFinished` event that passes the icon. The property alone would force callers to poll, and the event alone would leave someone who subscribes late with no answer. The flag is set before the event is raised, and `Update` returns straight after, so a handler can call `ReplayGif` or bind another emote without its new state being overwritten. The property also checks the emote type, so a cell that moves from a finished gif to a png does not report a stale result.

I leave spine emotes alone. They go through a separate path that does not use this timer, and whether that animation can be limited the same way still has to be checked. `ReplayGif` therefore does nothing when the bound emote is not a gif or when nothing is bound, and the names say gif so nobody expects more.

Tests should pin down that a count of 0 still wraps, that a count of 1 leaves the last frame showing after its full delay and raises the event once, and that a count of 2 wraps exactly once. They should also cover a replay after finishing and one in the middle of the first pass, checking that the right sprites appear and that the first frame gets its whole delay. Binding a different gif after a finished one should start it playing with a fresh count.

@@ -2,8 +2,10 @@
  * A table cell that shows one emote as a static sprite, a frame-by-frame animation or a Spine
  * animation, chosen by the config's emoteType. SetConfig does nothing when the same id is bound
  * again, so a reused cell keeps its animation state. For gif emotes, Update counts a timer down by
- * frame time. When the timer runs out, it moves to the next frame, wraps at res.frame_count and
- * shows that frame, loading each frame once and caching it in order.
+ * frame time. When the timer runs out, it moves to the next frame and shows it, loading each frame
+ * once and caching it in order. At res.frame_count it wraps and plays again, unless gifPlayCount
+ * limits the plays: then it rests on the last frame and raises onGifFinished, and ReplayGif starts
+ * it over from the cached frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,25 @@
 
 	public bool setNativeSize = true;
 
+	// How many times a gif emote plays before it rests on its last frame; 0 or less loops forever.
+	// Read at the end of each pass, so it may be set before or after SetConfig.
+	public int gifPlayCount = 0;
+
+	// Raised once each time a gif emote comes to rest. The handler may replay or rebind the icon.
+	public event System.Action<EmoteIcon> onGifFinished;
+
+	private int playsDone;
+	private bool gifFinished;
+
+	private bool IsGif {
+		get { return _config != null && _config.emoteType == EmoteType.gif; }
+	}
+
+	// True while a gif emote rests on its last frame after its final play.
+	public bool IsGifFinished {
+		get { return IsGif && gifFinished; }
+	}
+
 	private void Awake() {
 		iconSize = Icon.rectTransform.sizeDelta;
 	}
@@ -46,16 +67,38 @@
 			case EmoteType.gif:
 				SpineNode.gameObject.SetActiveEx(false);
 				Icon.gameObject.SetActiveEx(true);
-				frame_internal = 0;
-				frameIndex = 0;
 				frameSprites.Clear();
-				SetEmoteGif();
+				StartGif();
 				break;
 			case EmoteType.spine:
 				Icon.gameObject.SetActiveEx(false);
 				SpineNode.gameObject.SetActiveEx(true);
 				SetEmoteSpine();
 				break;
+		}
+	}
+
+	// Plays the bound gif emote again from its first frame, whether or not it has finished.
+	// Does nothing for other emote types.
+	public void ReplayGif() {
+		if (!IsGif) {
+			return;
+		}
+		StartGif();
+	}
+
+	private void StartGif() {
+		frame_internal = 0;
+		frameIndex = 0;
+		playsDone = 0;
+		gifFinished = false;
+		SetEmoteGif();
+	}
+
+	private void FinishGif() {
+		gifFinished = true;
+		if (onGifFinished != null) {
+			onGifFinished(this);
 		}
 	}
 
@@ -75,7 +118,8 @@
 			Icon.spriteInfo = frameSprites[frameIndex];
 		} else {
 			// Frames are requested by 1-based number, and the cache only lines up with frameIndex
-			// because frames are first reached in order.
+			// because frames are first reached in order. A replay keeps the cache and goes back to
+			// frame 0, so it passes the cached frames before it loads the next one.
 			SpriteInfo sprite = _config.GetFrameIcon(frameIndex + 1);
 			Icon.spriteInfo = sprite;
 			frameSprites.Add(sprite);
@@ -84,20 +128,28 @@
 			Icon.SetNativeSize();
 		}
 		// The delay is added rather than assigned, so any time past zero carries into the next
-		// frame; e.g. at -0.01 with a 0.1 delay the timer becomes 0.09.
+		// frame; e.g. at -0.01 with a 0.1 delay the timer becomes 0.09. StartGif zeroes the timer
+		// first, so the first frame of a fresh start gets its full delay.
 		frame_internal += _config.GetFrameInternal(frameIndex);
 	}
 
 	void Update() {
-		if (_config == null || _config.emoteType != EmoteType.gif) {
+		if (!IsGif || gifFinished) {
 			return;
 		}
 
 		frame_internal -= Time.deltaTime;
 		if (frame_internal <= 0) {
-			frameIndex++;
-			if (frameIndex >= _config.res.frame_count) {
+			if (frameIndex + 1 >= _config.res.frame_count) {
+				playsDone++;
+				if (gifPlayCount > 0 && playsDone >= gifPlayCount) {
+					// frameIndex stays put, so the last frame remains on screen.
+					FinishGif();
+					return;
+				}
 				frameIndex = 0;
+			} else {
+				frameIndex++;
 			}
 			SetEmoteGif();
 		}
